When the daily chest opens, every item it holds appears on the reward panel in the same instant, so a full chest reads as a wall of icons and the moment falls flat. The items should come in one after another, in the order the server returns them, with a pace that can be tuned on the prefab and a limit so a big chest does not drag. A tap anywhere, or the back button, should bring in whatever is still missing; that back press must not dismiss the popup. Closing mid-way must work, and analytics must still cover every item.

The reward display is one synchronous loop in ShowReward. For each entry of result.Result.Items it instantiates the prefab, parents it under _itemsContent, initialises and binds it, calls Show on it and stores it in rewardWidgetList. Only after the loop do RebindAll and SendAnalytics run. Nothing yields between two items, so they all reach the screen in the same frame, whatever the chest contains. That is the whole cause of the flat presentation: there is no notion of an item that has been received but not yet shown.

So the missing piece is state for items that are waiting. I keep them in a queue, _pendingItems, filled in server order when the answer arrives. The queue is the single source of truth for whether the reveal is still going: if it holds something, items are outstanding; if it is empty, the presentation is done. Back handling, closing and the timed loop can all ask that one question, and there is no separate flag that could drift away from the real situation.

The loop body itself does not need to change. I move it as it stands into AddRewardWidget, with the same calls in the same order: instantiate, SetParent, Init, MakeBindReadyAndRebindAll, SetActive, Show, then the add to rewardWidgetList. Each widget binds itself there, so an item arriving later should not need another RebindAll on the popup. The list therefore holds exactly the widgets that have appeared so far, which suits a close in the middle of the reveal.

For the timing I choose a coroutine over an Update method. PopupContent is a base class with its own life, and if it or one of its parents has a private Update, declaring another here would silently take its place. A coroutine carries no such risk and exists only while there is something to reveal. Staggering through delays inside the widget would be another route, but it would spread the sequence over every widget and make "show the rest now" a message to all of them instead of a matter of emptying one queue.

The loop works from a schedule, not from fixed waits. It remembers when the next item is due, shows it once that moment has passed, and moves the due time forward by one step. With plain waits, every step would be rounded up to a whole frame and a long list would overrun its limit. With a schedule, a slow frame is followed by catching up. I read Time.realtimeSinceStartup, so a time scale of zero cannot hold the rewards back.

The pace comes from two serialized fields, _revealDelay at 0.35 seconds and _maxRevealTime at 2 seconds. Unity keeps the initial values for fields a saved prefab does not know yet, so the existing prefab works without being touched. The step is the smaller of the preferred delay and the time limit divided by the number of gaps, which is one fewer than the number of items. For a single item there is no gap, so I return zero and avoid dividing by zero.

Take a chest with three items. Under the present loop all three widgets exist before ShowReward returns. With the new schedule the limit would allow a step of 1 second, so the preferred 0.35 wins: the first item appears immediately, the second after 0.35 seconds and the third after 0.7. The first one is still created inside ShowReward, because a coroutine runs up to its first yield as soon as it is started, so the panel never opens empty when the chest has contents.

Now take twenty-one items. Today that is again one burst. With only a fixed delay the last item would arrive after 7 seconds, which is a chore. The limit gives 2 divided by 20, so a step of 0.1 seconds, and the last item is due 2 seconds after the first. The limit starts to matter at seven items, where the step drops to a third of a second. Setting either field to zero makes everything appear at once, which is a handy way to switch the effect off.

Impatient players need a way out. Inside the loop, after each yielded frame, a press detected through Input.GetMouseButtonDown(0) empties the queue through RevealRemaining; Unity also reports a first touch that way by default. The loop then finds nothing pending and ends by itself, so RevealRemaining does not have to stop the coroutine that may be calling it. This needs no new button on the prefab. A press that lands on a close button completes the list and the button still does its own job afterwards.

Back needs a deliberate order. OnBackClick currently returns early while CanClaimChest is true and otherwise goes to the base. I put the pending check first: with items outstanding, back brings them in and goes no further. If the check came second, a held state that still reports a claimable chest would swallow the press and the reveal would not react. Once the queue is empty, the existing rule and the base call apply exactly as they do now.

Closing has to end the reveal, otherwise widgets could keep arriving in a popup that is already on its way out. CloseSelf is the right place, since ClosePopUp ends by calling it. StopReveal stops the coroutine and clears the queue before OnDailyChestPopUpHide is raised. The town's top panel assigns its own handler to that static field to bring its chest back, and it still gets called at the same point, before the base close, with the field's type unchanged.

Two more places must drop a running reveal. Show creates fresh lists, so a leftover coroutine from an earlier display would feed old items into the new one. ClearContent destroys everything under _itemsContent, and letting pending items land there afterwards would mix two results. Both call StopReveal, which is safe when nothing has ever run because it checks the stored routine first. There is also the case where the answer arrives while the popup is inactive: Unity refuses to start a coroutine there, so StartReveal puts all items in place immediately, which matches what happens today.

Analytics must not depend on how long the player watches. I leave SendAnalytics in ShowReward, after RebindAll, working on the complete list from the server and not on the widgets created so far. Someone who closes the popup after the first item still produces an event for every non-transport item in the chest. Tying the events to each widget's appearance would look tidy but would lose data on every early close, so I avoid it and say so in a comment.

A test should pin down the order and the totals more than exact frames. With three items, one widget exists right after the answer and three exist once 0.7 seconds have passed, in the server's order. A back press after the first item yields all three and leaves the popup open. A close after the first item creates no further widgets, raises the hide callback once, and leaves the analytics for all items sent. A step check for one, three and twenty-one items should give 0, 0.35 and 0.1, and an inactive popup should receive its full list at once.

@@ -2,11 +2,14 @@
  * Daily chest popup: on show it reads the chest state and either asks the server to open a
  * claimable chest and lists the returned items, or shows a countdown and waits for the chest state
  * to change. VisiblePanel selects which panel is visible: none while the open request is pending,
- * then rewardPanel or timerPanel. Each reward item is logged to analytics unless it is a transport
- * unit. Closing hides the reward widgets and raises the static OnDailyChestPopUpHide before the
+ * then rewardPanel or timerPanel. Reward items appear one after another in server order; a tap or
+ * the back button brings in the rest at once. Every reward item is logged to analytics when the
+ * server answers, however much of the reveal is watched, unless it is a transport unit. Closing
+ * ends the reveal, hides the reward widgets and raises the static OnDailyChestPopUpHide before the
  * base close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -36,9 +39,29 @@
     private Transform _itemsContent;
     [SerializeField]
     private DailyRewardItemWidget _itemPrefab;
+    /// <summary>
+    /// Preferred time in seconds between two reward items. Zero shows all items at once.
+    /// </summary>
+    [SerializeField]
+    private float _revealDelay = 0.35f;
+    /// <summary>
+    /// Longest time in seconds from the first reward item to the last. Chests with many items
+    /// shorten the delay to stay within it.
+    /// </summary>
+    [SerializeField]
+    private float _maxRevealTime = 2f;
 
     private List<InventoryItem> reward;
+    /// <summary>
+    /// Holds a widget for each item that has appeared so far.
+    /// </summary>
     private List<DailyRewardItemWidget> rewardWidgetList;
+    /// <summary>
+    /// Items received from the server that have not appeared yet. The reveal is over when it is
+    /// empty.
+    /// </summary>
+    private readonly Queue<InventoryItem> _pendingItems = new Queue<InventoryItem>();
+    private Coroutine _revealRoutine;
     /// <summary>
     /// Starts true and is cleared by the first chest change, so later changes are ignored by this
     /// instance.
@@ -67,6 +90,9 @@
     protected override void Show(object data)
     {
         _chestState = Game.State.ChestManager.ChestState;
+
+        // A reveal left over from an earlier show must not feed its items into this one.
+        StopReveal();
 
         reward = new List<InventoryItem>();
         rewardWidgetList = new List<DailyRewardItemWidget>();
@@ -126,19 +152,97 @@
 
         foreach(var item in result.Result.Items)
         {
-            var itemWidget = Instantiate(_itemPrefab);
-            itemWidget.transform.SetParent(_itemsContent, false);
-            itemWidget.Init(item);
-            itemWidget.MakeBindReadyAndRebindAll();
-            itemWidget.gameObject.SetActive(true);
-            itemWidget.Show();
-
-            rewardWidgetList.Add(itemWidget);
-        }
+            _pendingItems.Enqueue(item);
+        }
+
+        StartReveal();
 
         RebindAll();
 
+        // Sent for the whole chest here and not per revealed item, so that closing the popup
+        // early loses no event.
         SendAnalytics(result.Result.Items);
+    }
+
+    private void StartReveal()
+    {
+        // Unity starts no coroutine on an inactive object, so the items are put in place at once.
+        if(gameObject.activeInHierarchy == false)
+        {
+            RevealRemaining();
+            return;
+        }
+
+        _revealRoutine = StartCoroutine(RevealItems(GetRevealStep(_pendingItems.Count)));
+    }
+
+    /// <summary>
+    /// Time in seconds between two items of a chest with the given number of items.
+    /// </summary>
+    private float GetRevealStep(int itemCount)
+    {
+        // A single item has no gap to wait for.
+        if(itemCount < 2)
+            return 0f;
+
+        return Mathf.Min(_revealDelay, _maxRevealTime / (itemCount - 1));
+    }
+
+    private IEnumerator RevealItems(float step)
+    {
+        // Real time is used so that a stopped time scale cannot hold the rewards back. The due
+        // time advances by whole steps, so slow frames are caught up instead of adding up.
+        var nextAt = Time.realtimeSinceStartup;
+
+        while(_pendingItems.Count > 0)
+        {
+            if(Time.realtimeSinceStartup >= nextAt)
+            {
+                AddRewardWidget(_pendingItems.Dequeue());
+                nextAt += step;
+                continue;
+            }
+
+            yield return null;
+
+            // A tap anywhere skips the waiting; the loop then ends on the empty queue.
+            if(Input.GetMouseButtonDown(0))
+                RevealRemaining();
+        }
+    }
+
+    private void RevealRemaining()
+    {
+        while(_pendingItems.Count > 0)
+        {
+            AddRewardWidget(_pendingItems.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal and drops the items that have not appeared yet.
+    /// </summary>
+    private void StopReveal()
+    {
+        if(_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        _pendingItems.Clear();
+    }
+
+    private void AddRewardWidget(InventoryItem item)
+    {
+        var itemWidget = Instantiate(_itemPrefab);
+        itemWidget.transform.SetParent(_itemsContent, false);
+        itemWidget.Init(item);
+        itemWidget.MakeBindReadyAndRebindAll();
+        itemWidget.gameObject.SetActive(true);
+        itemWidget.Show();
+
+        rewardWidgetList.Add(itemWidget);
     }
 
     private void SendAnalytics(List<InventoryItem> items)
@@ -152,6 +256,9 @@
 
     private void ClearContent()
     {
+        // Items still waiting belong to the content that is being removed.
+        StopReveal();
+
         foreach(Transform obj in _itemsContent)
         {
             obj.gameObject.SetActive(false);
@@ -161,6 +268,14 @@
 
     public override void OnBackClick()
     {
+        // While items are still to come, back brings them in and leaves the popup open. This is
+        // checked first because the held chest state may still report a claimable chest.
+        if(_pendingItems.Count > 0)
+        {
+            RevealRemaining();
+            return;
+        }
+
         // Back is ignored while the held chest state reports a claimable chest, so the popup
         // cannot be dismissed that way before claiming.
         if(CanClaimChest)
@@ -183,6 +298,9 @@
 
     public override void CloseSelf()
     {
+        // No item may appear in a popup that is closing.
+        StopReveal();
+
         if(OnDailyChestPopUpHide != null)
             OnDailyChestPopUpHide();
 
